Reopening a saved Exchange "get email" activity copies every stored setting onto the form, including those that come back with no value at all. An activity saved before a setting existed, or with that setting stored as null, therefore loses the form's default for it. If the stored parameters amount to nothing, loading fails outright.

Settings without a saved value should keep the form's default, and an activity whose stored parameters map to nothing should open with the form as the base load leaves it. Deliberately empty text must still load as empty, and the link to the next activity must load exactly as it does today.

Loading a saved activity happens in two stages. The base class loads first, then the stored JSON is mapped to an ExchangeGetEmailParameters object called p, and LoadValuesFromJson copies its properties into EventParameters by key. The copying is unconditional: User, Password, SecurePassword, Domain, Url, AccountVariableName, NumberOfMessages, Filters and VariableName each go straight into UpdateValue, whatever they hold.

That is fine while the JSON carries every field. When a field is absent, a mapper of this kind normally leaves a reference-typed or nullable property at null, and a field stored explicitly as null gives the same result. The present lines do not tell such a null apart from a real setting, so they hand it to UpdateValue, and whatever the template had as its default is replaced by nothing. The user opens an old activity and finds a blank where a new activity would show a sensible starting value.

The second gap is one step earlier. Nothing looks at p before it is passed on. If the stored parameters are the JSON literal null, or possibly an empty text depending on how the mapper treats it, p can be null. The first property read in LoadValuesFromJson, parameters.IdNextActivityTrue, then throws a NullReferenceException and the activity cannot be opened at all, even though there is nothing in it worth protecting.

A concrete case for the first gap: suppose the template for NumberOfMessages starts at "10", and the saved JSON holds User as "reader" and Url as an empty string, with no NumberOfMessages, which maps to null. Today User becomes "reader", Url becomes the empty string, and NumberOfMessages is updated with null, so the "10" is gone. With the new condition, User and Url load exactly as before, while the NumberOfMessages call is skipped and the parameter still holds "10".

For the second gap, take stored parameters that map to null. Today the base load completes and then the property read throws. With the check in place, the method returns right after the mapping, and the form stays in the state the base load gave it. I prefer returning to substituting a fresh ExchangeGetEmailParameters, because a fresh object would still push its own IdNextActivityTrue over whatever the base class has just loaded.

The line to draw is between no value and an empty value. A user who clears the Domain box and saves probably stores an empty string, and that is a choice that has to survive reopening. So the test is strictly for null, not for null-or-empty, and HasSavedValue says so in its comment. Treating empty text as missing would bring defaults back that somebody had removed on purpose. The cost of the null rule is that an explicit null is read as missing too; the mapped object cannot distinguish the two, and a default is the more useful outcome for both.

IdNextActivityTrue is the one property I leave unconditional. For a link, null most likely means that nothing follows this activity, which is a legitimate saved state rather than a gap. Skipping it could leave some other value from the base load in place and change the flow, so it keeps being copied first and as it is, and the comment above it gives the reason.

I considered one helper that takes a key and a value and does both the check and the update. It would be shorter, but it needs a common parameter type for values as different as NumberOfMessages and Filters, and whether UpdateValue accepts that type would have to be checked. Keeping each UpdateValue call with its original argument avoids the question. Only the check is shared, and making it generic means it compiles for any property type, whether or not that type can be null.

That choice has a limit I should be honest about. If one of these properties, NumberOfMessages being the likeliest, turns out to be a plain non-nullable number, a missing field arrives as zero and not as null. HasSavedValue returns true for it and the zero is copied, just as now. I do not want to guess that zero means missing, since it might be a real setting, so that type is worth confirming; the behaviour is no worse than today either way.

Another route would be to inspect the raw JSON for each key before copying. That would separate absent from null precisely, but it brings string-based lookups back into a method whose existing comment says the typed object is there to avoid them. It would also tie this class to the exact text of the stored form. Checking the mapped values keeps the stored format out of the picture, and nothing about how activities are saved has to change.

Several comments describe the old behaviour and would become false: the overview at the top says each field is written, the summary of the loading method says the typed values are written over the matching parameters, and the note inside LoadValuesFromJson says all credential fields and search settings are copied. Each has to mention the condition. The entry-mode remark still holds, because the check never looks at which mode was used. The Spanish summary stays in Spanish. No existing method changes its signature, so the other code in this namespace is unaffected.

Tests should pin four things. A complete JSON loads every value as before. A JSON without one of the nullable settings leaves that parameter at its default while the others load. An empty string overwrites a default. Parameters that map to null open without an exception and leave the base-loaded form alone. A fifth check, that a null IdNextActivityTrue is still passed on, guards the deliberate exception against somebody later tidying it into the same pattern as the rest.

@@ -3,8 +3,9 @@
  * identified by the internal name "ExchangeGetEmail". LoadActivityParametersDefault builds its
  * editable form by appending the templates, groups and assistant button from
  * ExchangeGetEmailIdeParameters to what the base class supplies. LoadActivityParametersFromJson
- * reopens a saved activity: it maps the stored JSON to ExchangeGetEmailParameters and writes each
- * field into EventParameters by key. GetBaseActivityFromParameters goes the other way and packs
+ * reopens a saved activity: it maps the stored JSON to ExchangeGetEmailParameters and writes the
+ * next-activity id and every field that carries a value into EventParameters by key; the other
+ * fields keep their defaults. GetBaseActivityFromParameters goes the other way and packs
  * the current state back into a BaseActivity. The keys used in LoadValuesFromJson must match the
  * template names created in ExchangeGetEmailIdeParameters.Parameters, so both files change
  * together.
@@ -43,7 +44,9 @@
                 );
         /// <summary>
         /// Runs when an existing activity is opened: the base class loads first, then the typed
-        /// values from the activity's JSON are written over the matching parameters.
+        /// values present in the activity's JSON are written over the matching parameters. Settings
+        /// without a saved value stay as the base class left them, and so does the whole form when
+        /// the JSON maps to nothing.
         /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
@@ -53,6 +56,13 @@
             // ExchangeGetEmailParameters, so LoadValuesFromJson can read each field by property
             // instead of by string.
             ExchangeGetEmailParameters p = Parser.JsonActivityParser.MapJsonToClass<ExchangeGetEmailParameters>(activity.ActivityParameters);
+
+            // Stored parameters such as a JSON null map to no object at all. There is nothing to
+            // copy then, so the form stays as the base class loaded it.
+            if (p == null)
+            {
+                return;
+            }
 
             LoadValuesFromJson(p);
 
@@ -112,25 +122,64 @@
         }
 
         /// <summary>
-        /// Carga los valores Json del evento en los parámetros
+        /// Tells whether a mapped field carries a value. Only null counts as missing; an empty
+        /// string is a saved value like any other.
+        /// </summary>
+        private static bool HasSavedValue<T>(T value)
+        {
+            return value != null;
+        }
+
+        /// <summary>
+        /// Carga los valores Json del evento en los parámetros. Un campo sin valor no se copia y
+        /// su parámetro conserva el valor por defecto; IdNextActivityTrue se copia siempre
         /// </summary>
         /// <param name="parameters">Parámetros que se cargan</param>
         private void LoadValuesFromJson(ExchangeGetEmailParameters parameters)
         {
             // IdNextActivityTrue is not created by ExchangeGetEmailIdeParameters.Parameters, so
             // this line depends on the parameter set supplied by the base class holding that key.
+            // It is copied even when null, since having no next activity is a valid saved state.
             // All credential fields, the account variable and the search settings are copied
-            // regardless of which entry mode the saved activity used.
+            // regardless of which entry mode the saved activity used, but only when they carry a
+            // value: a null would wipe the default supplied by the template.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["User"].UpdateValue(parameters.User);
-            EventParameters["Password"].UpdateValue(parameters.Password);
-            EventParameters["SecurePassword"].UpdateValue(parameters.SecurePassword);
-            EventParameters["Domain"].UpdateValue(parameters.Domain);
-            EventParameters["Url"].UpdateValue(parameters.Url);
-            EventParameters["AccountVariableName"].UpdateValue(parameters.AccountVariableName);
-            EventParameters["NumberOfMessages"].UpdateValue(parameters.NumberOfMessages);
-            EventParameters["Filters"].UpdateValue(parameters.Filters);
-            EventParameters["VariableName"].UpdateValue(parameters.VariableName);
+            if (HasSavedValue(parameters.User))
+            {
+                EventParameters["User"].UpdateValue(parameters.User);
+            }
+            if (HasSavedValue(parameters.Password))
+            {
+                EventParameters["Password"].UpdateValue(parameters.Password);
+            }
+            if (HasSavedValue(parameters.SecurePassword))
+            {
+                EventParameters["SecurePassword"].UpdateValue(parameters.SecurePassword);
+            }
+            if (HasSavedValue(parameters.Domain))
+            {
+                EventParameters["Domain"].UpdateValue(parameters.Domain);
+            }
+            if (HasSavedValue(parameters.Url))
+            {
+                EventParameters["Url"].UpdateValue(parameters.Url);
+            }
+            if (HasSavedValue(parameters.AccountVariableName))
+            {
+                EventParameters["AccountVariableName"].UpdateValue(parameters.AccountVariableName);
+            }
+            if (HasSavedValue(parameters.NumberOfMessages))
+            {
+                EventParameters["NumberOfMessages"].UpdateValue(parameters.NumberOfMessages);
+            }
+            if (HasSavedValue(parameters.Filters))
+            {
+                EventParameters["Filters"].UpdateValue(parameters.Filters);
+            }
+            if (HasSavedValue(parameters.VariableName))
+            {
+                EventParameters["VariableName"].UpdateValue(parameters.VariableName);
+            }
         }
     }
 }
